Attribute points cannot be taken back once they are spent. A player who puts points into the wrong attribute, or wants to rebuild for a different play style, is stuck with that choice for good. The only way out is editing saved profile data.

Players should be able to take points back out of a single attribute, or reset every attribute at once. The points go back into the unspent pool and the stats are recalculated. The server must validate every request, just as it does for spending points.

A per-player inspector switch should be able to turn refunding off. Existing profiles should keep working unchanged.

Today the only path that touches attribute values at runtime is Cmd_ApplyAttributePoints. It checks the index against _playerAttributes.Count. It rejects non-positive amounts and amounts larger than _currentAttributePoints. It then adds the points to the chosen AttributeStruct, writes the struct back into the SyncList, subtracts from the pool and calls Apply_StatCalculations. Nothing moves points the other way. The stats menu cell probably previews a distribution on the client and only commits it through this command. Once a preview is applied, it is permanent.

I want the reverse operation to sit right next to the forward one and mirror its shape. That means a Command that takes an attribute index and a number of points. It removes up to the points currently in that attribute and returns them to _currentAttributePoints. I also want a second Command that zeroes every attribute and returns the whole sum. Both finish with Apply_StatCalculations, just as the apply path does. The attribute modifier loop there reads _playerAttributes[i]._attributeValue, so recalculating is all that is needed to drop the bonuses.

I considered doing a full reset by calling the single-attribute refund in a loop. Each call would run Apply_StatCalculations again, and that pass is not free. It walks the equipment, every stat attribute and every applied condition. A reset that touches several attributes should recalculate once, so the reset command does its own loop and recalculates at the end.

The total a reset would give back is also useful on its own. A confirmation prompt in the UI can show "refund N points" before the player commits. I plan to put that sum into a small public Get_SpentAttributePoints method. It only reads the SyncList, so it works on the client as well as the server, and the reset command reuses it. It counts only positive values. Attribute values should never be negative, but if a profile ever carried one, subtracting it would give the player free points.

The server-side checks mirror the apply command. The index must lie in 0 to _playerAttributes.Count - 1. The point count must be positive and no larger than the value currently in that attribute. Otherwise a client could refund more than it put in and push an attribute below zero. A reset with nothing spent returns early without recalculating, so a double-click on a reset button does not cause pointless work.

The switch is a plain serialized bool, _allowAttributeRefund, next to the point SyncVars. It defaults to true and is not a SyncVar. Only the server needs to honour it, because both commands execute there. It does not alter the network payload of any existing SyncVar. A designer can turn it off on the player prefab to make allocations permanent again, and both commands then return without changing anything.

Here is an example. Take three attributes holding 3, 0 and 2, with 1 unspent point. Right now nothing can change those values except spending the single point. With the new code, refunding 2 from index 0 leaves 1, 0 and 2 and sets the pool to 3. Refunding 1 from index 1 is rejected because that attribute holds 0. A full reset from the original state computes a spent total of 5, zeroes all three entries and sets the pool to 6. Apply_StatCalculations then rebuilds _statStruct without any attribute bonuses.

Levels and skill points are untouched. GainExp still grants _attributePointsEachLevel per level, and refunded points simply join those in the pool. Profile loading copies attribute values into the list and then calls Apply_StatCalculations. A refund changes only the values in that list and the pool, so the saved shape stays the same and old profiles load unchanged. Init_PlayerAttributes still only fills missing entries with 0.

The class summary and the comment on _playerAttributes need a sentence saying that refunds exist. Otherwise they would still read as if attribute values only ever grow. The stats menu cell will probably need buttons wired to the new commands. That UI work belongs in its own place, and the commands are usable as soon as they exist.

A test should spend points through the apply path and then refund part of them from one attribute. It should check both the attribute value and _currentAttributePoints. It should also check that an over-large refund or an out-of-range index changes nothing. Finally, it should confirm that a full reset returns exactly the value of Get_SpentAttributePoints and brings _statStruct back to what Apply_StatCalculations gives with all attributes at zero. With _allowAttributeRefund set to false, both commands must leave every value as it was.

@@ -5,6 +5,8 @@
 /// Level, experience, points and the combined stat struct of a player. The server computes the
 /// stats: base health, mana and max experience from StatLogics by level, plus the held stats of
 /// the equipped items, plus the attribute modifiers, plus active combat stat conditions.
+/// Points spent on attributes can be refunded, from one attribute or all at once, unless
+/// _allowAttributeRefund is turned off.
 /// </summary>
 public class PlayerStats : NetworkBehaviour
 {
@@ -27,10 +29,15 @@
     [Header("Points")]
     [SyncVar] public int _currentAttributePoints = 0;
     [SyncVar] public int _currentSkillPoints = 0;
+    /// <summary>
+    /// Whether points put into attributes can be taken back out and returned to the pool.
+    /// </summary>
+    public bool _allowAttributeRefund = true;
 
     [Header("Attributes")]
     /// <summary>
     /// One entry per StatLogics._statAttributes, same order. Values copied in from a profile are kept.
+    /// Values only go down again through an attribute refund or reset.
     /// </summary>
     public readonly SyncList<AttributeStruct> _playerAttributes = new SyncList<AttributeStruct>();
 
@@ -138,6 +145,19 @@
 
     #region -- Attribute Points
     /// <summary>
+    /// Total points currently put into attributes, i.e. what a full reset would return.
+    /// </summary>
+    public int Get_SpentAttributePoints()
+    {
+        int _spent = 0;
+        for (int i = 0; i < _playerAttributes.Count; i++)
+        {
+            if (_playerAttributes[i]._attributeValue > 0) { _spent += _playerAttributes[i]._attributeValue; }
+        }
+        return _spent;
+    }
+
+    /// <summary>
     /// Spends previewed attribute points on one attribute (the stats cell calls it on apply).
     /// </summary>
     [Command]
@@ -153,5 +173,47 @@
 
         Apply_StatCalculations();
     }
+
+    /// <summary>
+    /// Takes points back out of one attribute and returns them to the attribute point pool.
+    /// </summary>
+    [Command]
+    public void Cmd_RefundAttributePoints(int _attributeIndex, int _points)
+    {
+        if (!_allowAttributeRefund) { return; }
+        if (_attributeIndex < 0 || _attributeIndex >= _playerAttributes.Count) { return; }
+        if (_points <= 0 || _points > _playerAttributes[_attributeIndex]._attributeValue) { return; }
+
+        AttributeStruct _attribute = _playerAttributes[_attributeIndex];
+        _attribute._attributeValue -= _points;
+        _playerAttributes[_attributeIndex] = _attribute;
+        _currentAttributePoints += _points;
+
+        Apply_StatCalculations();
+    }
+
+    /// <summary>
+    /// Takes every point back out of all attributes and returns them to the attribute point pool.
+    /// </summary>
+    [Command]
+    public void Cmd_ResetAttributePoints()
+    {
+        if (!_allowAttributeRefund) { return; }
+
+        int _refunded = Get_SpentAttributePoints();
+        if (_refunded <= 0) { return; }
+
+        for (int i = 0; i < _playerAttributes.Count; i++)
+        {
+            AttributeStruct _attribute = _playerAttributes[i];
+            if (_attribute._attributeValue <= 0) { continue; }
+
+            _attribute._attributeValue = 0;
+            _playerAttributes[i] = _attribute;
+        }
+        _currentAttributePoints += _refunded;
+
+        Apply_StatCalculations();
+    }
     #endregion
 }
